When a transform lookup by hierarchy path fails, the caller only gets false. Nothing says whether the root object was missing or a deeper step failed, so a renamed object or a mistyped separator has to be hunted down by hand. A failed lookup should leave a console warning saying where the path stopped matching and which names were available there. Results must stay the same.

TryGetTransformByHierarchyPath has two ways to fail, and both are silent. If no root object matches the first segment, foundRootTransform is null and the method returns false. If a later segment has no match under the transform reached so far, wasFound stays false and the method returns false again. The two cases look identical from outside, although the method knows at that moment which segment failed and under which parent. That knowledge is lost on return, and a caller could only recover it by walking the hierarchy a second time. So the report belongs at the two failure points.

Each branch gets its own message, because the useful facts differ. For a root miss I want the first segment and the names of the scene's roots. For a deeper miss I want the part of the path that did resolve, the segment that did not, and the direct children of the parent. Joining the first i entries of split with a backslash gives the resolved part in the notation the caller used. I also pass currentTransform as the log context, so that clicking the warning in the editor leads to the parent where the search stopped. I put quotes around each name, since a trailing space in an object name is otherwise invisible, and an empty list then prints as plain brackets.

Take the path Root\UI\Button in a scene called Harbor, where UI has the children Buttons and Title. At present the result is false and the console stays empty. With the change the result is still false, and the warning reads: Hierarchy path 'Root\UI\Button' not found in scene 'Harbor': 'Root\UI' has no direct child named 'Button'. Children: ['Buttons', 'Title']. Now take Root/UI/Button, written with forward slashes, in a scene with the roots Root and Camera. It contains no backslash, so it is one segment, and it also gives a bare false today. The new warning says there is no root object named 'Root/UI/Button' and lists 'Root' and 'Camera', which makes the wrong separator obvious.

The level deserves some thought, because a Try method may be called by code that expects misses. An error would overstate that, and a plain log line is easily overlooked, so I choose a warning. A caller that polls for an object until it appears would repeat the warning on every attempt; whether any does still has to be checked. The name lists are built only inside the failure branches, so a successful lookup does no extra work. Under a parent with very many children the message gets long, which I accept because a shortened list could hide the near match. I also document the warning in a returns tag, since callers will notice it.

A test should pin down one miss at the root and one at a deeper level, checking that each returns false with exactly one warning that names the failing segment. The deeper case should also check the resolved prefix and the child names. A third case should resolve a full path and expect true with no warning.

@@ -69,6 +69,10 @@
 		/// <param name="scene">A scene to search in</param>
 		/// <param name="path">This is the path of the object relative to the scene. Folder seperations are designated by a backslash each.</param>
 		/// <param name="foundTransform">A transform to return the found object to</param>
+		/// <returns>
+		/// True when every segment was matched. Otherwise false, and a warning is logged that names the
+		/// segment that failed and the objects that were available at that level.
+		/// </returns>
 		public static bool TryGetTransformByHierarchyPath( Scene scene, string path, out Transform foundTransform ) {
 			// Segments are split on a single backslash, e.g. "Root\UI\Button". The first must name
 			// a root object and each later one a direct child. The first match at each level wins,
@@ -88,6 +92,17 @@
 			}
 
 			if ( foundRootTransform == null ) {
+				// Names are quoted so that stray spaces show up in the log.
+				var rootNames = new List<string>( rootGos.Length );
+				foreach ( GameObject rootGo in rootGos ) {
+					rootNames.Add( "'" + rootGo.name + "'" );
+				}
+				Debug.LogWarning( string.Format(
+					"Hierarchy path '{0}' not found in scene '{1}': no root object named '{2}'. Roots: [{3}]",
+					path,
+					scene.name,
+					split[0],
+					string.Join( ", ", rootNames.ToArray() ) ) );
 				return false;
 			}
 
@@ -108,6 +123,18 @@
 					}
 
 					if ( !wasFound ) {
+						// currentTransform is still the last matched object, so its children are the candidates.
+						var childNames = new List<string>( currentTransform.childCount );
+						for ( int childIndex = 0; childIndex < currentTransform.childCount; ++childIndex ) {
+							childNames.Add( "'" + currentTransform.GetChild( childIndex ).name + "'" );
+						}
+						Debug.LogWarning( string.Format(
+							"Hierarchy path '{0}' not found in scene '{1}': '{2}' has no direct child named '{3}'. Children: [{4}]",
+							path,
+							scene.name,
+							string.Join( "\\", split, 0, i ),
+							split[i],
+							string.Join( ", ", childNames.ToArray() ) ), currentTransform );
 						return false;
 					}
 				}
